A prize-win record holds the award's id, name, rate and win time as separate values, and assigning one leaves the others alone. Code that records a different win and forgets one value leaves a record mixing two awards, and nothing can tell whether it holds a win at all.

Make it possible to record a win in one step, optionally with who created the record and when. A blank award name or a negative or non-finite rate should be refused, leaving the record untouched; a missing rate is fine. Callers should also be able to ask whether a record holds a win. Assigning single values must work as before.

The award part of this record is four values that only mean something together: which award was won, what it was called, what its rate was, and when it was won. The class exposes each as its own nullable property, and the comment at AWARD_ID says plainly that the setters for the award fields only store the value. Nothing ties the four to each other, so the burden of keeping them consistent falls on every piece of code that fills a record.

The cause of the trouble is that the name and rate are stored beside the id and not looked up through it. That is a sensible thing for a win record, because the award may be renamed later and the record should probably still say what the player won at the time. It does mean, however, that changing the id without changing the copies yields a record that contradicts itself, and neither the id setter nor any other setter has a way to notice.

A concrete case shows it. Take a record with AWARD_ID 3, AWARD_NAME "Umbrella", AWARD_RATE 0.1 and some AWARD_DATE. Under the present lines, code that assigns AWARD_ID = 7 and AWARD_NAME = "Mug" but has no rate for the new award ends up with 7, "Mug" and 0.1, where the 0.1 belongs to the umbrella. With a single operation taking 7, "Mug", a null rate and the new time, the record ends up with exactly those four values, and the old rate is gone because null is written like any other value.

I want that operation on the class itself, so I add a RecordAward method that takes all four values. The signature does most of the work: the caller has to say something about each field, and the rate is the only one for which null is accepted. Id and time are plain values there, so the compiler rules out leaving either of them empty, and only the name and rate need a check at run time.

The alternative the code itself suggests is to make the AWARD_ID setter smarter, for instance by clearing name, rate and time when the id changes. I reject that. The setter is an ordinary assignment that existing code may use in any order, and someone who sets the name first and the id second would silently lose the name. Validating inside the setters has a similar flaw, since a value that is stored today would start to throw. The setters therefore keep their bodies, and the grouped operation goes through them.

For the name I refuse null, the empty string and a string of spaces alone with an ArgumentException. A win without a readable award name is hardly a useful record, and a caller using the grouped operation has every chance to supply one. The name is otherwise stored as passed, without trimming, because changing a caller's text quietly would be a surprise.

The rate needs more thought, since the comment in its property says it is stored as given, with no range check. I do not know whether the figure is a fraction or a percentage, so any upper bound would be a guess that might reject legitimate values such as 25. A negative number, NaN or infinity makes no sense on either scale, so those are what the new operation refuses, with an ArgumentOutOfRangeException. Zero passes. The comparison alone would let NaN through, because NaN < 0 is false, which is why NaN gets its own test.

Taking -0.5 as the second example: today AWARD_RATE = -0.5 simply stores -0.5, and that remains so for direct assignment. Passing -0.5 to RecordAward throws instead, and since both checks come ahead of the first assignment, the record still holds whatever it held before the call. That ordering matters more than it looks. If the id were written first and the rate checked afterwards, a refused call would produce precisely the mixed record this work is meant to prevent.

A win is usually entered by somebody, and the creator's id, name and time are a similar group that is easy to fill halfway. I add an overload that takes those three as well and calls the shorter form first. If the award is refused, the exception leaves before any creator field is touched, so the whole call is still all or nothing. The creation time is a separate argument and not a copy of the win time, because a win can be entered later than it happened.

The shorter form leaves the creator fields alone on purpose. Correcting which award a record holds is not the same as saying that somebody else created it, and wiping the creator in that case would lose information the caller never mentioned. The creator's name and id are stored as given; I see no ground in these lines for a rule about them, and inventing one would go beyond the need.

The other half is being able to ask whether a record holds a win. HasAward answers true when there is an id, a non-blank name and a win time. The rate does not count, since a missing rate is accepted when recording. I put the blank test in one small private helper used by both sides, so a record that was just accepted always answers true. It cannot detect that a name belongs to a different id, because that would take a lookup of the award itself, and I say nothing stronger in its description.

I make the query a method and not a property. The class's properties largely mirror stored fields, and code that walks over public properties, for binding or for copying rows, probably exists in a program of this sort; a computed one appearing among them could confuse it. A parameterless method returning bool also sits naturally beside Exists. Neither new operation contacts the service, and saving stays a separate step for the caller. The service's AWARDRECORD_Update operation takes the model object and is unaffected, since no field is added to that object. One thing still to check is whether a null rate is written through on update or treated as no change.

Several comments have to follow. The opening description should mention the grouped operation and the query. The remark at AWARD_ID should point to the way of replacing all four values, and the one in the rate property, which speaks for the whole class when it says there is no range check, becomes false and has to be narrowed to the setter. The win time's remarks should say that a record without it is not counted as holding a win.

Tests should pin the replacement case with a null rate, so that an old rate does not survive, and the refusals for a blank name, -0.5, NaN and infinity, each followed by a look at all fields to confirm that none moved. Zero and 25 should be accepted. The longer form needs one refused call that leaves the creator fields unchanged. For the query, an empty record, one lacking only the time, and one lacking only the rate cover the answers false, false and true, and a direct assignment of a negative rate should still be stored.

@@ -4,7 +4,9 @@
  * certificate-authenticated ServiceClient. The constructors only forward to the base class.
  * Depending on the overload, that base gets nothing, an outer model, a transaction or a DataRow to
  * fill from. Exists, Select and Delete all take their key from AWARDRECORD_ID, so that id must be
- * set before any of them is called. KeyID gives the same id as text.
+ * set before any of them is called. KeyID gives the same id as text. RecordAward writes the award
+ * fields as one unit, optionally together with the creator fields, and HasAward tells whether the
+ * record holds a win; both work on the fields in memory only and never contact the service.
  */
 using System;
 using System.Data;
@@ -128,8 +130,9 @@
         /// </remarks>
         public System.Int32? AWARD_ID
         {
-            // The setters for the award fields only store the value; no check against an existing
-            // AWARD row is made here.
+            // The setters for the award fields only store the value and leave the other award
+            // fields as they are; no check against an existing AWARD row is made here. To replace
+            // the id, name, rate and time together, use RecordAward.
             get
             {
                 return PropertyObject.AWARD_ID;
@@ -168,7 +171,8 @@
             {
                 return PropertyObject.AWARD_RATE;
             }
-            // The rate is stored as given, with no range check in this class.
+            // The rate is stored as given, with no range check in this setter; only RecordAward
+            // refuses a negative or non-finite rate.
             set
             {
                 PropertyObject.AWARD_RATE = value;
@@ -179,6 +183,7 @@
 		/// </summary>
 		/// <remarks>
         /// 玩家竞猜奖励时间: 属性字段: AWARD_DATE 数据类型: DateTime 数据长度: 0
+        /// HasAward does not count a record without this time as holding a win.
         /// </remarks>
         public System.DateTime? AWARD_DATE
         {
@@ -244,6 +249,53 @@
         }
         #endregion
         #region 公共方法
+        /// <summary>
+        /// 登记中奖信息
+        /// </summary>
+        /// <remarks>
+        /// Replaces the id, name, rate and time of the award together, so that nothing of an award
+        /// held before is left behind. The creator fields are not touched, and nothing is saved.
+        /// </remarks>
+        /// <param name="awardId">Stored in AWARD_ID</param>
+        /// <param name="awardName">Stored in AWARD_NAME; must not be blank</param>
+        /// <param name="awardRate">Stored in AWARD_RATE; null when the rate is not known</param>
+        /// <param name="awardDate">Stored in AWARD_DATE</param>
+        public void RecordAward(System.Int32 awardId, System.String awardName, System.Double? awardRate,
+            System.DateTime awardDate)
+        {
+            // Both checks come before the first assignment, so a refused call leaves the record
+            // exactly as it was.
+            if(IsBlank(awardName))
+            {
+                throw new ArgumentException("The award name must not be blank.", "awardName");
+            }
+            // There is no upper bound, because the scale of the rate is not fixed in this class.
+            if(awardRate != null && (double.IsNaN(awardRate.Value) || double.IsInfinity(awardRate.Value) || awardRate.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException("awardRate", "The award rate must be a finite number of zero or more.");
+            }
+            this.AWARD_ID = awardId;
+            this.AWARD_NAME = awardName;
+            this.AWARD_RATE = awardRate;
+            this.AWARD_DATE = awardDate;
+        }
+        /// <summary>
+        /// 登记中奖信息及创建人
+        /// </summary>
+        /// <remarks>
+        /// Does the same as the shorter overload and then replaces the three creator fields, which
+        /// are stored as given.
+        /// </remarks>
+        public void RecordAward(System.Int32 awardId, System.String awardName, System.Double? awardRate,
+            System.DateTime awardDate, System.Int32 createStaffId, System.String createStaffName,
+            System.DateTime createDate)
+        {
+            // Goes first: when the award is refused, the creator fields stay unchanged as well.
+            this.RecordAward(awardId, awardName, awardRate, awardDate);
+            this.CREATE_STAFF_ID = createStaffId;
+            this.CREATE_STAFF_NAME = createStaffName;
+            this.CREATE_DATE = createDate;
+        }
         /// <summary>
         /// 获取是否匹配        
         /// <returns>是否存在</returns>
@@ -273,6 +325,28 @@
             // Has the same precondition; a null id throws here and nothing is deleted.
             this.Delete(this.AWARDRECORD_ID.Value);
         }
+
+        /// <summary>
+        /// 是否已登记中奖信息
+        /// <returns>是否已登记</returns>
+        /// </summary>
+        /// <remarks>
+        /// True when the award id, a name that is not blank and the award time are all present. The
+        /// rate may be missing, as RecordAward allows. Whether the name belongs to the id is not
+        /// checked.
+        /// </remarks>
+        public bool HasAward()
+        {
+            return this.AWARD_ID != null && !IsBlank(this.AWARD_NAME) && this.AWARD_DATE != null;
+        }
+
+        /// <summary>
+        /// Shared by RecordAward and HasAward, so that both agree on what counts as a name.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
         #endregion
     }
 }
